The level list can tell callers which level comes after a given scene, but nothing can ask which level comes before one. A "previous level" button on the end-of-level or level-select screens would have to repeat the world and level walk, including the step back across a world boundary. We want a previous-level lookup that mirrors the next-level one. It should match scene names without regard to case and ignore locks. From a world's first level it should step back to the last level of the world before, and give null before the very first level.

Today the class answers two positional questions about a scene name. GetLevelInformation returns the level whose scene name matches. GetNextLevelInformation returns the level after it, carrying over from a world's last level to the first level of the following world. Both use the same double loop over worlds and their levels, comparing the given name to each level's GetSceneName with a case-insensitive string.Compare. They differ only in what they do once a match is found. There is no way to ask for the level before a given one.

The gap matters because the next-level lookup is already used for navigation. The end-of-level screen enables its next button depending on whether GetNextLevelInformation returns something, and Genie unlocks the following level through UnlockNextLevel. A backwards step across worlds is the natural counterpart. A caller that wanted it would have to walk worlds and levels on its own and rebuild the cross-world rule, and that rule is easy to get wrong at the boundary.

I want GetPreviousLevelInformation, a public method with the same shape and contract as GetNextLevelInformation. It takes a scene name, matches it case-insensitively, ignores locks, and returns null when there is nothing before. If the match sits at level index j greater than zero in world i, it returns level j - 1 of the same world. If j is zero and i is greater than zero, it returns the last level of world i - 1. If both are zero, it returns null. If no level matches at all, it also returns null, just as the next-level lookup does.

Writing that as a third copy of the double loop would leave three places holding the same matching rule. So I want one private helper, FindLevel, that does the search once. It reports through out parameters the world index and level index of the first match in world order, then level order, and returns false when nothing matches. In that case it sets both indices to -1 so the out parameters are always assigned, as C# requires. All three lookups are built on it.

GetLevelInformation then calls FindLevel and returns worlds[worldIndex].levels[levelIndex] when it succeeds, otherwise null. Its comment about first match in world order, then level order, or null, stays true because the helper keeps exactly that search order and stops at the first hit. Several components call this method, among them MusicPlayer, Timer, JumpsCounter and StarsTimeLimitDisplay, so the result must be identical. The comparison call and its ignoreCase argument stay the same character for character, only moved into the helper.

GetNextLevelInformation keeps its branches: same world if j < world.levels.Length - 1, otherwise the first level of worlds[i + 1] if i < worlds.Length - 1, otherwise null. The one structural change is that the nested else/if becomes an else if, which is logically the same. I keep the worked example in the comment, since it still describes the code. One subtle point is that the old loop returned from inside the search on the first match, and a later duplicate scene name could never be reached. FindLevel also stops at the first match, so duplicates resolve the same way as before.

Here is a concrete case. Take two worlds, the first with scenes "A1", "A2", "A3" and the second with "B1", "B2". Today GetNextLevelInformation("a3") finds index 2 in world 0, sees 2 is not less than 2, sees world 0 is not the last world, and returns B1. With the shared helper, FindLevel("a3") yields (0, 2) and the same branches return B1. The new GetPreviousLevelInformation("B1") gets (1, 0) from FindLevel. Since j is 0 and i is 1, it returns the last level of world 0, which is A3. GetPreviousLevelInformation("a2") returns A1, and GetPreviousLevelInformation("A1") returns null. For an unknown name such as "Menu", all three lookups return null, the same as GetLevelInformation and GetNextLevelInformation do today.

There is one edge case at the boundaries. GetNextLevelInformation already assumes every world holds at least one level, because it reads worlds[i + 1].levels[0] without checking, and an empty next world would throw. The previous-level lookup reads previousWorld.levels[previousWorld.levels.Length - 1], which has the same assumption. An empty previous world would give index -1 and throw. I keep the two methods consistent rather than having only one silently skip empty worlds. Changing how empty worlds are handled would also change what GetNextLevelInformation does today, and this task is not asking for that. The worlds array is authored in the editor, so an empty world is a content error either way.

I am deliberately not adding a "lock previous level" counterpart to UnlockNextLevel. Relocking on the way back makes no sense for progression. UnlockNextLevel's warning text and its write through Settings.SetLevelLock stay as they are. LoadFromPlayerPrefs does not search by name, so it is left alone. The new method is read-only and touches neither the lock flags nor saved settings, so nothing stored changes format.

The header comment of the file describes the next-level search and its cross-world carry-over. I will add a sentence there saying the previous-level search does the reverse, stepping from a world's first level back to the last level of the world before it. I will also give the new public method a doc comment shaped like the one on GetNextLevelInformation, stating the null case and that locks are not checked. Callers must check locked themselves if they only want to offer reachable levels, just as the end-of-level screen presumably does for the next level.

A test should pin down several things using a small asset with two or three worlds. First, previous within a world. Second, previous across a world boundary, landing on the last level and not the first. Third, null for the very first level. Fourth, null for an unknown name. Fifth, case-insensitive matching such as "b1" finding "B1". Regression checks on GetLevelInformation and GetNextLevelInformation should confirm that first-match resolution, the cross-world step forward and the null at the end of the last world all behave exactly as before the helper existed.

Callers such as the end-of-level screen, Genie, MainCameraEndOfLevelSequence and LevelSelectionButton keep compiling and get the same values. No public signature changes, the worlds field is untouched, and the only addition visible from outside is the new lookup method.

@@ -3,7 +3,8 @@
  * name without regard to case. When the asset is enabled, and again from an inspector button, each
  * level's id, lock flag and back-reference to its world are filled from saved settings. The
  * next-level search carries on from a world's last level into the first level of the following
- * world, and UnlockNextLevel uses it to unlock and save that level.
+ * world, and UnlockNextLevel uses it to unlock and save that level. The previous-level search does
+ * the reverse, stepping from a world's first level back to the last level of the world before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +31,9 @@
 		{
 			// Returns the first match in world order, then level order, or null when no level's
 			// scene name matches.
-			for (int i = 0; i < worlds.Length; i++) {
-				var world = worlds [i];
-				for (var j = 0; j < world.levels.Length; j++) {
-					if (string.Compare (levelName, world.levels [j].level.GetSceneName (), ignoreCase: true) == 0) {
-						return world.levels [j];
-					}
-				}
+			int worldIndex, levelIndex;
+			if (FindLevel (levelName, out worldIndex, out levelIndex)) {
+				return worlds [worldIndex].levels [levelIndex];
 			}
 			return null;
 		}
@@ -49,26 +46,45 @@
 		/// <param name="levelName">Level name.</param>
 		public LevelInformation GetNextLevelInformation (string levelName)
 		{
-			for (int i = 0; i < worlds.Length; i++) {
-				var world = worlds [i];
-				for (var j = 0; j < world.levels.Length; j++) {
-					if (string.Compare (levelName, world.levels [j].level.GetSceneName (), ignoreCase: true) == 0) {
-						// Example: if a match is found at j = 2 in a world with three levels, the
-						// next world's first level is returned, or null when there is no next
-						// world.
-						if (j < world.levels.Length - 1) {
-							return world.levels [j + 1];
-						} else {
-							if (i < worlds.Length - 1) {
-								return worlds [i + 1].levels [0];
-							} else {
-								return null;
-							}
-						}
-					}
-				}
+			int i, j;
+			if (!FindLevel (levelName, out i, out j)) {
+				return null;
 			}
-			return null;
+			var world = worlds [i];
+			// Example: if a match is found at j = 2 in a world with three levels, the
+			// next world's first level is returned, or null when there is no next
+			// world.
+			if (j < world.levels.Length - 1) {
+				return world.levels [j + 1];
+			} else if (i < worlds.Length - 1) {
+				return worlds [i + 1].levels [0];
+			} else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the information of the previous level or <c>null</c> if there's no level before. It
+		/// doesn't check for locks.
+		/// </summary>
+		/// <returns>The previous level information.</returns>
+		/// <param name="levelName">Level name.</param>
+		public LevelInformation GetPreviousLevelInformation (string levelName)
+		{
+			int i, j;
+			if (!FindLevel (levelName, out i, out j)) {
+				return null;
+			}
+			// Example: if a match is found at j = 0 in the second world, the first world's
+			// last level is returned, or null when the match is in the first world.
+			if (j > 0) {
+				return worlds [i].levels [j - 1];
+			} else if (i > 0) {
+				var previousWorld = worlds [i - 1];
+				return previousWorld.levels [previousWorld.levels.Length - 1];
+			} else {
+				return null;
+			}
 		}
 
 		public void UnlockNextLevel (string levelName)
@@ -100,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first level, in world order and then level order, whose scene name matches
+		/// <paramref name="levelName"/> without regard to case.
+		/// </summary>
+		/// <returns><c>true</c> if a level matches, with its indices in the out parameters.</returns>
+		private bool FindLevel (string levelName, out int worldIndex, out int levelIndex)
+		{
+			for (int i = 0; i < worlds.Length; i++) {
+				var world = worlds [i];
+				for (var j = 0; j < world.levels.Length; j++) {
+					if (string.Compare (levelName, world.levels [j].level.GetSceneName (), ignoreCase: true) == 0) {
+						worldIndex = i;
+						levelIndex = j;
+						return true;
+					}
+				}
+			}
+			worldIndex = -1;
+			levelIndex = -1;
+			return false;
+		}
+
 		private static string GetLevelId (string worldName, string levelName)
 		{
 			return levelName;
